Several members of the contact control ask whether an object has a certain type by casting it to a local and testing that local for null on a separate line. One does it with an assignment buried inside a condition, and two wrap the work in bare braces that only limit scope. A reader has to work through the plumbing to find simple rules. Please make the ancestor search, the start of rendering, the stamping of commands and the click handler state their type checks directly, with no change in behaviour.

The four places share one habit: cast with `as`, keep the result in a local, then compare that local with null before doing anything. The only thing ever done with a null result is to skip the work, so the cast and the comparison are really one question, namely whether this object is of that type. Splitting it over two statements adds lines and leaves a possibly null local in scope for longer than it is useful.

The ancestor search is the worst case. It declares `v` without a value, assigns it inside the second half of an `&&`, compares the result of that assignment with null, and sits in an extra pair of braces directly inside the loop body. The rule underneath is short: the first element whose associated `Control` has a `DataContext` implementing `IContactCollectionContext` wins. I want the condition to read like that sentence.

The language has a direct form for this, the type test that also declares a variable. `x is T t` is false for null and for a wrong type, and otherwise binds `t`, which is exactly what the cast and comparison achieve together. I could go further with a nested property pattern on `Control`, but two tests joined by `&&` keep the same two steps in the same order and are easier to step through. I also prefer this to pulling out a helper method, since a helper would only hide a check that fits on one line.

In `RenderBegin` the bare braces exist only to contain `rc`. Once the test declares the variable, the `if` can stand on its own and the trace and `Initialize` call move one level left. In `ExecuteCommand` the two nested conditions have no work between them, so they collapse into one: the data context is a `ContactModel`, the command is a `ChatItemUICommand`, and its `UserContext` is null. The comment about stamping then belongs above that single condition. `OnClick` only needs its first two statements joined, because the navigation check nested inside is already clear.

Take a command that is a `ChatItemUICommand` with a null `UserContext`, while the control shows contact A. Today `cm` is A, `ca` is the command, both null checks pass and `UserContext` becomes A. With the combined condition all three parts hold and the same assignment runs. If the command already carries contact B, the last part is false in both forms and B stays. For any other command type, `ca` is null today and the second test fails in the new form; either way `base.ExecuteCommand` still receives the command.

For the search, suppose the first element has no associated control, the second has a control whose `DataContext` is a plain string, and the third has one that implements the interface. Today `c` is null for the first and `v` is null for the second, so the loop moves on and takes the third. The new condition is false, false and true for the same elements. `DataContext` is still read once per control and only after the control test succeeds, so a getter with side effects would see no difference, and `break` still leaves the loop at the first match.

Two things deserve a check. A pattern test ignores any overloaded `!=` on these types, whereas the present comparison would use one; I think it unlikely that `ContactModel`, `Control` or `ChatItemUICommand` defines one. Also, the walk over `parentElement` suggests that this code probably runs in a browser after translation, so I have to confirm that the build accepts declaring a variable in a type test. No signature changes, so the message view that constructs `ContactControl` and the data template that maps `ContactModel` to it are unaffected.

A test should pin the outcomes rather than the form: the nearest matching ancestor wins over a farther one, a command with a context keeps it while one without gets the displayed contact, and a click without a `ContactModel` sends nothing. It should also confirm that `Initialize` runs at each render start when a model is present and that rendering proceeds without error when there is none.

@@ -102,14 +102,11 @@
             // does.
             for (; p != null; p = p.parentElement)
             {
-                {
-                    Control c = DORSANIA.ControlManager.GetAssociatedControl(p) as Control;
-                    IContactCollectionContext v;
-                    if (c != null && (v = c.DataContext as IContactCollectionContext) != null)
-                    {
-                        result = v;
-                        break;
-                    }
+                if (DORSANIA.ControlManager.GetAssociatedControl(p) is Control c
+                    && c.DataContext is IContactCollectionContext v)
+                {
+                    result = v;
+                    break;
                 }
             }
 
@@ -129,15 +126,12 @@
                 this.DataContext = ContactManager.Instance.Lookup(this.UPN);
             }
 
-            {
-                var rc = this.DataContext as ContactModel;
-                if (rc != null)
-                {
-                    this.Trace("R4832-11: template " + rc.UPN + ", " + rc.Template);
-                    // Runs on every render start for whatever model is current, not just the first
-                    // render.
-                    rc.Initialize();
-                }
+            if (this.DataContext is ContactModel rc)
+            {
+                this.Trace("R4832-11: template " + rc.UPN + ", " + rc.Template);
+                // Runs on every render start for whatever model is current, not just the first
+                // render.
+                rc.Initialize();
             }
 
             base.RenderBegin();
@@ -184,25 +178,21 @@
 
         protected override bool ExecuteCommand(object command, object parameter)
         {
-            var cm = this.DataContext as ContactModel;
-            if (cm != null)
-            {
-                var ca = command as ChatItemUICommand;
-                // Stamps the displayed contact as UserContext on chat item commands that lack one,
-                // so whoever handles the command knows which contact it concerns. A command
-                // already carrying a context keeps it.
-                if (ca != null && ca.UserContext == null)
-                {
-                    ca.UserContext = cm;
-                }
+            // Stamps the displayed contact as UserContext on chat item commands that lack one,
+            // so whoever handles the command knows which contact it concerns. A command
+            // already carrying a context keeps it.
+            if (this.DataContext is ContactModel cm
+                && command is ChatItemUICommand ca
+                && ca.UserContext == null)
+            {
+                ca.UserContext = cm;
             }
             return base.ExecuteCommand(command, parameter);
         }
 
         protected void OnClick()
         {
-            var cm = this.DataContext as ContactModel;
-            if (cm != null)
+            if (this.DataContext is ContactModel cm)
             {
                 // With no collection context, or one whose ShouldNavigate is true, a click sends
                 // navigation to the contact's workspace URI. A click without a ContactModel does
